Searching warehouse exports by date works only to the exact moment. If someone asks for exports up to 31 May using a plain date, everything exported after midnight that day is missing, and nothing says so. Callers should be able to ask for exports by whole calendar days: a single day, a span open at either end, or a month. A span whose first day falls after its last should be rejected. An export should also tell its calendar day, so results can be grouped the same way. Existing exact-moment bounds and JSON output must stay as they are.

The DataSource has two date bounds, ToDate and FromDate, and both compare directly against ExportedDate. ToDate is a lesser-or-equal filter and FromDate a greater-or-equal one, so both ends are included. That is correct as far as it goes, but ExportedDate is a DateTime, and inclusive here means inclusive of one instant, not of the day that instant falls on.

The trouble shows as soon as a caller thinks in days. A plain date in .NET is midnight at the start of that day. Passed as ToDate, it admits an export stamped exactly at midnight and drops everything later that day. The present comment promises a closed range when both bounds are set, which is true of moments but easily read as true of days. The result is a list that looks complete and lacks its last day.

Take FromDate as 1 May 2024 and ToDate as 31 May 2024, both without a time. An export dated 31 May at 14:30 fails the upper comparison, since 14:30 is later than 00:00. With the new ExportedBetween given the same two values, FromDate stays at 1 May 00:00 and ToDate becomes 31 May 23:59:59.997, so the 14:30 export is returned. One dated 1 June 00:00 is still left out.

The most direct cure would be to widen ToDate itself whenever it carries no time. I reject that. A setter cannot tell a date picker's midnight from a caller who really means midnight, and the second caller would silently start getting more rows. ToDate and FromDate therefore keep their types, attributes and meaning, and the day-based way in sits beside them as methods that fill in those same two properties. No new filter is needed, and the query is built from the same bounds as before.

I also considered a second pair of properties holding days. They would be two more names for the same state, and if a filter object is ever serialised and read back, the day value could overwrite a more exact moment, depending on the order of assignment. Methods avoid that. Each returns the DataSource, so a call can follow an object initialiser that sets the warehouse or the user.

The end of the day needs care. The natural bound is strictly before the next midnight, but the date filters used here are the inclusive ones, so I need a last moment inside the day. One tick before midnight looks right, yet the SQL Server datetime type keeps steps of about three milliseconds and rounds such a value up to the next midnight, which would let in an export stamped exactly then. The value 23:59:59.997 is the last one that type can hold for a day. I have not checked the column type; if it is finer than datetime, the cost is a gap under three milliseconds at the end of the last day, which I accept for an export date.

Adding a fixed time to the date also behaves better than adding a day and stepping back. The latter overflows for DateTime.MaxValue, a value people do pass to mean no upper limit. Here its date plus 23:59:59.997 is still a valid DateTime. Neither Date nor the addition changes the Kind, so no time zone conversion creeps in.

Both arguments of ExportedBetween are nullable, because a search form often has only one end filled in. A null first day gives a null FromDate, and a null last day gives a null ToDate, because the addition is lifted over the nullable. I expect a null bound to be skipped by the provider, as it must already be for callers who set neither date. The method assigns both properties every time, so a leftover bound from an earlier call cannot narrow the new period; the comment on it says so.

A reversed span deserves an answer. With raw bounds, a FromDate later than ToDate matches nothing, which looks just like a quiet period. The new method throws an ArgumentException instead. It compares dates only, so 5 May 18:00 to 5 May 09:00 is the single day 5 May and is accepted. If either side is null the comparison is false and nothing is thrown. The raw properties do not gain this check, since their callers would notice.

ExportedOn and ExportedInMonth are thin layers over the same method, so the rule for the end of a day lives in one place. For February 2024 the month version takes 1 February and adds 28 days, ending on the 29th. A month of 13 fails in the DateTime constructor with the standard out-of-range exception, which is clear enough without a check of my own.

On the entity side, ExportedDay returns the date part of ExportedDate, or null when that is null. Someone who fetches a month and groups it by day then uses the same notion of a day as the search. It follows the pattern of Name just above it: computed, read-only, with no Field attribute and with JsonIgnore, so it is not stored and serialised exports keep their shape. An export without a date has no day, and should also fall outside any search with a bound, as SQL comparisons with null do not hold.

Tests already build exports from a code, a warehouse and a date, and that object initialiser compiles unchanged. The cases worth pinning down are an export at 14:30 on the last day being found, one at the following midnight being left out, a plain ToDate at midnight still excluding the afternoon, each open end, a leap February, and a reversed span throwing. One on ExportedDay should cover both a timed and a missing date.

@@ -2,9 +2,10 @@
  * Maps the warehouse export header table: an export code in a warehouse, its date and user, an
  * item transaction request and a linked object, with version and author data from its base.
  * Validators reject a zero WarehouseId and an empty or over-100-character ExportCode. Key mirrors
- * the identity and Name exposes ExportCode for log display. The nested DataSource filters a
- * company's exports by user, warehouse, object and an inclusive ExportedDate range, and left-joins
- * the warehouse and user tables to fill the two name properties.
+ * the identity and Name exposes ExportCode for log display. ExportedDay is ExportedDate without
+ * its time. The nested DataSource filters a company's exports by user, warehouse, object and an
+ * inclusive ExportedDate range, which can be set to the exact moment or in whole calendar days,
+ * and left-joins the warehouse and user tables to fill the two name properties.
  */
 using System;
 using Core.Attributes;
@@ -36,6 +37,9 @@
         [Attributes.Validators.ValidatorRequire, Attributes.Validators.ValidatorLength(Max = 100)]
         public string ExportCode { get; set; }
 
+        /// <summary>
+        /// Holds a time of day as well as a date; ExportedDay gives the date alone.
+        /// </summary>
         [Field(Name = "Exported Date")]
         public DateTime? ExportedDate { get; set; }
 
@@ -77,18 +81,39 @@
         /// </summary>
         [JsonIgnore] public string Name => ExportCode;
 
+        /// <summary>
+        /// The calendar day of ExportedDate, for grouping exports by the same days that
+        /// DataSource.ExportedBetween searches by. Null when the export has no date.
+        /// </summary>
+        [JsonIgnore] public DateTime? ExportedDay => ExportedDate?.Date;
+
+        /// <summary>
+        /// Searches a company's exports. Set FromDate and ToDate for exact moments, or call
+        /// ExportedOn, ExportedBetween or ExportedInMonth for whole calendar days.
+        /// </summary>
         public class DataSource : DataSourceAuto<ExportItem>.ForCompany
         {
+            /// <summary>
+            /// The last time of day an SQL Server datetime can hold. Anything closer to midnight
+            /// would be rounded up into the next day.
+            /// </summary>
+            private static readonly TimeSpan LastMomentOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
             [Where.Equal] public int ExportedByUserId { get; set; }
             [Where.Equal] public int WarehouseId { get; set; }
             [Where.Equal] public int ObjectId { get; set; }
             [Where.Equal] public ObjectType ObjectType { get; set; }
             /// <summary>
-            /// ToDate and FromDate both compare ExportedDate and include the bound, so setting both
-            /// gives a closed range.
+            /// The latest ExportedDate to return, bound included. It is compared as an exact moment,
+            /// so a date without a time means its midnight and leaves out the rest of that day; use
+            /// ExportedBetween to include whole days.
             /// </summary>
             [Where.LesserOrEqual(Field = nameof(ExportItem.ExportedDate))]
             public DateTime? ToDate { get; set; }
+            /// <summary>
+            /// The earliest ExportedDate to return, bound included. Setting ToDate as well gives a
+            /// closed range.
+            /// </summary>
             [Where.GreaterOrEqual(Field = nameof(ExportItem.ExportedDate))]
             public DateTime? FromDate { get; set; }
             /// <inheritdoc />
@@ -101,6 +126,36 @@
                 // ExportedByUserName.
                 JoinLeft<User>("u", e => e.ExportedByUserId).Get(u => u.FullName, e => e.ExportedByUserName);
             }
+
+            /// <summary>
+            /// Limits the search to whole calendar days, from the start of firstDay to the end of
+            /// lastDay, whatever time of day either value carries. Null leaves that side open.
+            /// Replaces any FromDate and ToDate set before.
+            /// </summary>
+            /// <exception cref="ArgumentException">firstDay is a later day than lastDay.</exception>
+            public DataSource ExportedBetween(DateTime? firstDay, DateTime? lastDay)
+            {
+                if (firstDay?.Date > lastDay?.Date)
+                    throw new ArgumentException("The first day must not be after the last day.", nameof(firstDay));
+
+                FromDate = firstDay?.Date;
+                ToDate = lastDay?.Date + LastMomentOfDay;
+                return this;
+            }
+
+            /// <summary>
+            /// Limits the search to the calendar day that the given value falls on.
+            /// </summary>
+            public DataSource ExportedOn(DateTime day) => ExportedBetween(day, day);
+
+            /// <summary>
+            /// Limits the search to one calendar month, with month counted from 1 to 12.
+            /// </summary>
+            public DataSource ExportedInMonth(int year, int month)
+            {
+                var firstDay = new DateTime(year, month, 1);
+                return ExportedBetween(firstDay, firstDay.AddDays(DateTime.DaysInMonth(year, month) - 1));
+            }
         }
     }
 }
